When the scene is not set up exactly as the alternative-world toggle expects, it fails with bare null reference or format exceptions that give no hint of the cause. This happens with a missing or inactive named object, a missing camera filter on the Main Camera, no UI Text on the counter, or counter text that is not a whole number. A missing character or ItemManager fails the same way.

Each of these cases should log a clear error that names what is missing. The toggle should then switch itself off rather than half-initialise.

Counter text that cannot be read should be reported once and treated as no energy, instead of throwing every frame.

This component depends on a lot of scene setup it never checks. Awake takes the character either from the inspector or from FindObjectOfType and then calls GetComponent on it right away. If the scene has no PlatformerPro.Character, that is a NullReferenceException in Awake with nothing to say why. If the character has no ItemManager, nothing fails until the energy drain coroutine calls ConsumeItem 1.5 seconds after the first toggle.

Start is weaker still. It looks up six objects by name with GameObject.Find, which returns null for a missing or inactive object, and then calls SetActive on three of them. It then casts the results of mainCamera.GetComponent(string) to Behaviour and sets enabled. Take a scene where "ghostSound" is renamed. magicEnviro and alternativeWorld are hidden, and then Start dies on ghostSound.SetActive(false). The log shows a null reference and a line number but not the name "ghostSound". Since the component still receives Update, a later toggle dies again inside the coroutines.

A missing "Main Camera" fails the same way. So does a camera without one of the four filter components, CameraFilterPack_TV_Old_Movie_2, CameraFilterPack_FX_Drunk2, CameraFilterPack_TV_Horror and CameraFilterPack_Color_GrayScale. GrayScale is never touched in Start. A missing GrayScale filter therefore only shows up 0.4 seconds into a leave sequence or 1.5 seconds into an enter sequence. The drunk filter is already on at that point, and the camera filters may be half swapped.

The counter is the third weak spot. canUseTheForce runs every frame from Update and calls int.Parse on the Text. For "3" it sets counterInt to 3 and returns true. For an empty string, or anything like "3/10", it throws a FormatException. That happens every frame, so the log fills with identical exceptions and the rest of Update never runs. Neither the toggle keys nor the forced leave path are reached. If the counter object has no Text component at all, greenCounter is null and the same frame-by-frame failure becomes a null reference.

What I want is that every one of these setup faults is named once, in plain words, at the moment it can first be detected. The component should then refuse to run rather than limp along. Unity already has the tools for this: Debug.LogError with the component as context, so clicking the message selects the object, and setting enabled to false. A disabled behaviour gets no Start or Update, so disabling in Awake also keeps Start from running.

In Awake I keep the existing lookup. If the character is still null after it, I log that no PlatformerPro.Character was assigned or found, disable the component and return before GetComponent. If the ItemManager is missing, I log that energy cannot be consumed and disable the component as well. Without it the drain coroutine could never work.

For Start I route the six lookups through a small helper. It calls GameObject.Find and, on null, logs the missing name together with the reminder that the object must be active at scene start. That reminder matters, because the existing comment already notes that Find skips inactive objects, and that is the likeliest mistake. All six lookups run before the null check, so a scene with two problems reports both in one play session instead of one per attempt. If any is null, the component disables itself and returns before any SetActive call. A broken scene is then left as it was authored instead of partly hidden.

Then I check that all four camera filters exist, again reporting every missing one before deciding. I also check that the counter carries a Text, and I store it in greenCounter. Only when all of that succeeds do the original SetActive and filter calls run, followed by a ready flag. The hiding and the initial filter states stay in the same order with the same values as today.

For the filter calls I add two helpers instead of keeping the casts. One fetches the component as Behaviour and logs the filter name and camera name when it is missing. The other sets enabled through it and does nothing further if it is missing. Every filter toggle in Start, in activateCameraEffects and deactivateCameraEffects, and in both delay coroutines goes through the setter. After the Start check passes, a missing filter can only mean it was removed at runtime. Even then a coroutine now logs and carries on with the world swap instead of aborting halfway with the drunk filter stuck on. Using "as" instead of a hard cast also turns a wrongly typed component into the same clear error instead of an InvalidCastException. The filter names stay as string literals, matching how the file already addresses them. A static array lists them for the Start check.

One alternative would be to catch exceptions around the coroutine bodies, but that would hide the cause rather than name it. Another would be to leave the component enabled and null-check inside every method. That spreads the check across a dozen call sites and still allows half-working toggles. Validating once in Start and gating on the result is simpler and gives one place to look.

The public addOrRemoveCameraEffectsWhenClickAction can be called from outside Update, and the header already says Start must run before any toggle. I now enforce that. If the ready flag is false, the method logs that the toggle is refused because setup failed or Start has not run, and returns. The static flag is not flipped and no coroutine starts. When setup succeeded, the method behaves exactly as before. I also update the header comment so it describes this behaviour.

In canUseTheForce I replace int.Parse with int.TryParse. On failure counterInt is 0 and the method returns false, so Update takes the existing stop path. That leaves the alternative world if the player is in it, and it is guarded by the static flag so it starts only once. To avoid a log line per frame, I remember the last bad text and report again only when the text changes to a different bad value. A successful parse clears that memory. A separate boolean marks whether anything has been reported, so even a null text gets reported once. The method's summary, which says int.Parse throws, becomes false and is rewritten.

Worked through: counter text "3" still gives true, and Update proceeds to the key checks as before. Counter text "abc" used to throw on every frame. Now it logs one error quoting "abc", returns false, and keeps returning false silently until the text changes. A later "2" parses normally again. A scene without "alternativeCounter" now logs one error naming it and disables the component. Nothing gets hidden, and no Update runs.

Tests should cover a few cases. A scene missing each named object in turn should produce an error containing that name with the component disabled. A camera lacking the GrayScale filter should fail in Start rather than during a toggle. Counter text of "", "abc" and "3" should give false, false and true, and a repeated bad value should log only once. Calling the public toggle before Start, or after a failed Start, should leave the static flag false.

@@ -6,7 +6,9 @@
  * and, on entry, a coroutine that consumes energy every 1.5 seconds. The static
  * isAddedCammeraEffect flag records whether the alternative world is on, and the coroutines check
  * it; pausing or running out of energy forces the leave path. Start must run before any toggle,
- * because it looks up the scene objects by name and hides them.
+ * because it looks up the scene objects by name and hides them. If a named object, a camera
+ * filter or the counter Text is missing, Start logs which one and disables the component, and
+ * any toggle requested without a successful Start is refused with an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,27 @@
     /// </summary>
     private static bool isAddedCammeraEffect = false;
 
+    /// <summary>
+    /// Set at the end of Start once every required scene object, camera filter and the counter
+    /// Text have been found. Toggles are refused while it is false.
+    /// </summary>
+    private bool isReady = false;
+
+    /// <summary>
+    /// Remembers the last counter text that could not be read, so the error is logged once per
+    /// bad value instead of once per frame.
+    /// </summary>
+    private bool hasReportedInvalidCounter = false;
+    private string lastInvalidCounterText;
+
+    private static readonly string[] requiredCameraFilters =
+    {
+        "CameraFilterPack_TV_Old_Movie_2",
+        "CameraFilterPack_FX_Drunk2",
+        "CameraFilterPack_TV_Horror",
+        "CameraFilterPack_Color_GrayScale"
+    };
+
     public string itemType = "ENERGY_GREEN";
 
     public AudioClip startEffects;
@@ -59,10 +82,22 @@
 		{
 			character = FindObjectOfType<PlatformerPro.Character>();
 		}
+
+		if (character == null)
+		{
+			Debug.LogError("EnvironmentScript on '" + name + "' needs a PlatformerPro.Character, but none was assigned and none was found in the scene. The alternative world toggle is disabled.", this);
+			enabled = false;
+			return;
+		}
 		
 		// Awake runs before Start, so the character and its ItemManager are ready before any
 		// toggle can consume items.
 		itemManager = character.GetComponent<ItemManager>();
+		if (itemManager == null)
+		{
+			Debug.LogError("EnvironmentScript needs an ItemManager on character '" + character.name + "' to consume " + itemType + ". The alternative world toggle is disabled.", this);
+			enabled = false;
+		}
 	}
 
     // Use this for initialization
@@ -74,33 +109,109 @@
 
         // GameObject.Find only returns active objects, so these lookups must happen before the
         // SetActive(false) calls below hide them.
-        mainWorld = GameObject.Find("MainWorld");
-        alternativeWorld = GameObject.Find("AlternativeWorld");
-        magicEnviro = GameObject.Find("MagicEnviro");
-        mainCamera = GameObject.Find("Main Camera");
-        counter = GameObject.Find("alternativeCounter");
-        ghostSound = GameObject.Find("ghostSound");
+        mainWorld = FindRequiredObject("MainWorld");
+        alternativeWorld = FindRequiredObject("AlternativeWorld");
+        magicEnviro = FindRequiredObject("MagicEnviro");
+        mainCamera = FindRequiredObject("Main Camera");
+        counter = FindRequiredObject("alternativeCounter");
+        ghostSound = FindRequiredObject("ghostSound");
+
+        // Every missing object has been reported above; stop here instead of failing on the first
+        // SetActive call and leaving the scene half hidden.
+        if (mainWorld == null || alternativeWorld == null || magicEnviro == null || mainCamera == null || counter == null || ghostSound == null)
+        {
+            enabled = false;
+            return;
+        }
+
+        // The coroutines switch these filters later; checking them all now reports a missing
+        // filter when the scene loads instead of halfway through a world change.
+        bool filtersFound = true;
+        foreach (string filterName in requiredCameraFilters)
+        {
+            if (GetCameraFilter(filterName) == null) filtersFound = false;
+        }
+
+        greenCounter = counter.GetComponent<Text>();
+        if (greenCounter == null)
+        {
+            Debug.LogError("EnvironmentScript needs a UI Text on '" + counter.name + "' to read the green energy counter. The alternative world toggle is disabled.", this);
+        }
+
+        if (!filtersFound || greenCounter == null)
+        {
+            enabled = false;
+            return;
+        }
 
         magicEnviro.SetActive(false);
         alternativeWorld.SetActive(false);
         ghostSound.SetActive(false);
 
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_TV_Old_Movie_2")).enabled = false;
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_FX_Drunk2")).enabled = false;
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_TV_Horror")).enabled = true;
+        SetCameraFilter("CameraFilterPack_TV_Old_Movie_2", false);
+        SetCameraFilter("CameraFilterPack_FX_Drunk2", false);
+        SetCameraFilter("CameraFilterPack_TV_Horror", true);
+
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Finds an active scene object by name and logs which one is missing when the lookup fails.
+    /// </summary>
+    GameObject FindRequiredObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("EnvironmentScript could not find a scene object named '" + objectName + "'. It must exist and be active when the scene starts. The alternative world toggle is disabled.", this);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the named camera filter on the Main Camera, or null after logging which filter is
+    /// missing.
+    /// </summary>
+    Behaviour GetCameraFilter(string filterName)
+    {
+        Behaviour filter = mainCamera.GetComponent(filterName) as Behaviour;
+        if (filter == null)
+        {
+            Debug.LogError("EnvironmentScript could not find the camera filter '" + filterName + "' on '" + mainCamera.name + "'.", this);
+        }
+        return filter;
+    }
+
+    void SetCameraFilter(string filterName, bool filterEnabled)
+    {
+        Behaviour filter = GetCameraFilter(filterName);
+        if (filter != null)
+        {
+            filter.enabled = filterEnabled;
+        }
     }
 
     /// <summary>
     /// Reports whether energy remains by parsing the counter Text, for example "3" gives true and
     /// "0" gives false. It returns false while paused, which sends Update down the stop path.
-    /// int.Parse throws if the text is not a whole number.
+    /// Text that is not a whole number counts as no energy and is reported once per bad value.
     /// </summary>
     bool canUseTheForce()
     {
 		if (PlatformerPro.TimeManager.Instance.Paused){return false;}
 		
         greenCounter = counter.GetComponent<Text>();
-        counterInt = int.Parse(greenCounter.text);
+        if (!int.TryParse(greenCounter.text, out counterInt))
+        {
+            if (!hasReportedInvalidCounter || greenCounter.text != lastInvalidCounterText)
+            {
+                hasReportedInvalidCounter = true;
+                lastInvalidCounterText = greenCounter.text;
+                Debug.LogError("EnvironmentScript expected a whole number in '" + counter.name + "' but found \"" + greenCounter.text + "\". Green energy is treated as empty.", this);
+            }
+            return false;
+        }
+        hasReportedInvalidCounter = false;
 
         if (counterInt > 0)
         {
@@ -201,6 +312,12 @@
     /// </summary>
     public void addOrRemoveCameraEffectsWhenClickAction()
     {
+        if (!isReady)
+        {
+            Debug.LogError("EnvironmentScript cannot toggle the alternative world because Start has not run or its scene setup failed. See the earlier errors for what is missing.", this);
+            return;
+        }
+
         if (isAddedCammeraEffect == false)
         {
             isAddedCammeraEffect = true;
@@ -244,21 +361,21 @@
     /// </summary>
     void deactivateCameraEffects()
     {
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_TV_Old_Movie_2")).enabled = false;
+        SetCameraFilter("CameraFilterPack_TV_Old_Movie_2", false);
         ghostSound.SetActive(false);
 
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_Color_GrayScale")).enabled = true;
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_TV_Horror")).enabled = true;
+        SetCameraFilter("CameraFilterPack_Color_GrayScale", true);
+        SetCameraFilter("CameraFilterPack_TV_Horror", true);
 
     }
 
     void activateCameraEffects()
     {
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_TV_Old_Movie_2")).enabled = true;
+        SetCameraFilter("CameraFilterPack_TV_Old_Movie_2", true);
         ghostSound.SetActive(true);
 
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_Color_GrayScale")).enabled = false;
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_TV_Horror")).enabled = false;
+        SetCameraFilter("CameraFilterPack_Color_GrayScale", false);
+        SetCameraFilter("CameraFilterPack_TV_Horror", false);
     }
 
     void showAlternativeWorld()
@@ -293,7 +410,7 @@
         audioFX.PlayOneShot(stopEffects, 2);
 
         deactivateParticleOnPlayer();
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_FX_Drunk2")).enabled = true;
+        SetCameraFilter("CameraFilterPack_FX_Drunk2", true);
 
         yield return new WaitForSeconds(0.4f);
         hideAlternativeWorld();
@@ -302,7 +419,7 @@
 
         yield return new WaitForSeconds(0.6f);
 
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_FX_Drunk2")).enabled = false;
+        SetCameraFilter("CameraFilterPack_FX_Drunk2", false);
 
     }
 
@@ -316,7 +433,7 @@
         audioFX.PlayOneShot(startEffects, 2);
 
         activateParticleOnPlayer();
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_FX_Drunk2")).enabled = true;
+        SetCameraFilter("CameraFilterPack_FX_Drunk2", true);
 
         yield return new WaitForSeconds(1.5f);
         if (isAddedCammeraEffect == false) yield break;
@@ -326,7 +443,7 @@
         hideMainWorld();
 
         yield return new WaitForSeconds(0.3f);
-        ((Behaviour)mainCamera.GetComponent("CameraFilterPack_FX_Drunk2")).enabled = false;
+        SetCameraFilter("CameraFilterPack_FX_Drunk2", false);
 		// Repeats Update's pause check once the swap has finished, so the leave sequence follows
 		// if the game is paused at that moment.
 		if (PlatformerPro.TimeManager.Instance.Paused &&isAddedCammeraEffect)
